A health check on an SSH target only confirms that bash is present. Calamari arrives there as a .tar.gz archive, so a machine without tar or gzip gets through that probe with no mention of them, and nothing explains the trouble until Calamari has to be unpacked. The health check should name whichever of the two it cannot find, and the Calamari extraction command should do the same before it starts unpacking. One message on stderr is enough. Neither command should stop or change its exit code because of it, since some machines can unpack without gzip.

The health check command body is two pieces joined by a newline. The first runs bash with --version, throws the output away, and exits 127 if bash is not there. The second runs the uploaded health-check.sh with bash. Nothing in that body asks about any other program, so bash is the only prerequisite this part of the check speaks about. Whether the uploaded template looks at anything else still has to be checked, but the command body itself does not.

The extraction command shows what else a target needs. It names its upload calamari.{version}.tar.gz, puts it in the working directory and fills the template's CalamariPackageLocation placeholder with that path. An archive with that name is almost certainly opened with tar, and tar commonly calls gzip for the compression. If either is missing, the person reading the log probably gets a terse shell error from the middle of the script, at the moment they want to use the machine rather than when they added it.

So I want one bash fragment that looks for both programs and names the missing ones, used in two places. In the health check it goes between the bash probe and the line that runs the uploaded file. In the extraction command it goes in front of the loaded template. Sharing the fragment keeps the wording and the list of programs from drifting apart, and the list sits beside BashShellCommand, where the other prerequisite is already declared.

The obvious alternative is to copy the bash probe and exit 127 when something is missing. I decide against that. Some tar implementations decompress by themselves, so a machine with such a tar and no gzip may work perfectly well today, and a hard stop would break it. A machine whose Calamari is already installed would also drop out of service for a tool it may not need until the next upgrade. A message gives the useful information without turning a guess about the target into a failure, and the text therefore says that installation may fail, not that it will.

Another option is to put the lookup inside the two script templates. That would mean the same shell text in two embedded files, and the health check already assembles its prerequisite probe in C#, so building the fragment here follows the existing pattern.

Take a target with bash and tar but no gzip. Under the present lines the health check body runs the bash probe, which passes silently, and goes straight on to health-check.sh; gzip is never mentioned. Under the new lines the loop finds tar, fails to find gzip, and leaves missingTools holding a space followed by gzip. The target then prints "Not found on the PATH: gzip. These programs are normally needed to unpack Calamari, so installing it on this machine may fail." and health-check.sh still runs. With both programs absent, the same single line reads "Not found on the PATH: tar gzip." before the second sentence. With both present the variable stays empty, the if is skipped and nothing is printed.

The exit code needs care. In the health check the run of the uploaded file stays the last command, so its status is still what the body returns. The bash probe stays first, so a machine without bash still exits 127 before the new lookup is reached. In the extraction command the fragment comes before the template, so the template's own ending decides the result. I wrap the fragment in a subshell so that missingTools and tool cannot leak into the template and clash with a name it uses. Each failed lookup is also followed by an assignment, so a missing program does not leave a failing status behind.

Line endings matter because this text goes to a Unix shell. GetCommandScript converts line endings as its final step, but the fragment is joined on outside that method, so it has to use plain \n itself. Joining its lines with "\n" instead of AppendLine takes care of that on a Windows server. The fragment also contains no double-brace placeholder, so the later replacement of CalamariPackageLocation has nothing to catch in it. If the template opens with a shebang, that line is no longer first, which is harmless as long as the script is handed to bash explicitly, as InvokeWithBash suggests.

The message goes to stderr, like the existing "shell missing." text. The code that reads health check output may well treat stderr lines as warnings, which would suit this message, but I should confirm that it does not mark the machine as failed for them. SshWorkerFactory constructs this class directly, and nothing here touches how it is constructed, so that call keeps compiling.

Tests should pin the order in the health check body: bash probe, then the lookup, then the run of health-check.sh as the last line. They should check that the extraction body has the lookup ahead of the template text, that it names both tar and gzip, and that no carriage return appears in it. Running the fragment under bash with a PATH that lacks gzip should give the one-line message and exit status 0, and with both programs available it should print nothing.

@@ -7,7 +7,9 @@
  * of DownloadPackage go through RunScript, so they share its bootstrapping and isolation rules.
  * Health checks and Calamari extraction take full isolation, deployments take full isolation
  * unless the deployment mutex is bypassed, and download, clean, delta, find and transfer run with
- * no isolation.
+ * no isolation. Health checks and Calamari extraction also name, on stderr, any program that is
+ * missing from the target and normally needed to unpack the Calamari archive; the message never
+ * stops the command.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         public const string BashShellCommand = "/bin/bash";
 
+        /// <summary>
+        /// The programs a target normally needs to unpack the Calamari archive, which is uploaded
+        /// as a .tar.gz file. The health check and the extraction command both look for them.
+        /// </summary>
+        static readonly string[] CalamariExtractionTools = { "tar", "gzip" };
+
         readonly ILog log = Log.Octopus();
         readonly IApplicationInstanceSelector applicationInstance;
         readonly SshPaths sshPaths;
@@ -70,9 +78,13 @@
             var checkBashIsInstalled = string.Format("{0} --version 2>/dev/null 1>&2 || (echo  >&2 \"{0} shell missing.\" && exit 1); if test \"$?\" -ne 0; then exit 127; fi;", BashShellCommand);
             var runHealthCheckScript = string.Format("{0} \"{1}\"", BashShellCommand, healthCheckScriptFile);
 
-            // The probe comes first on its own line, so the uploaded file is run only after bash
-            // is known to exist.
-            var healthCheckScript = string.Format("{0}\n{1}", checkBashIsInstalled, runHealthCheckScript);
+            // The bash probe comes first on its own line, so the uploaded file is run only after
+            // bash is known to exist. The look for the extraction tools only prints a message, and
+            // the uploaded file runs last, so its exit code is still the result of the check.
+            var healthCheckScript = string.Join("\n",
+                checkBashIsInstalled,
+                ReportMissingCalamariExtractionTools(),
+                runHealthCheckScript);
 
             // The file body is the health-check.sh template with no precondition checks, the given
             // custom script and the given variables declared, converted to Unix line endings
@@ -160,8 +172,15 @@
             // The archive is uploaded with the command as calamari.<CalamariVersion>.tar.gz in the
             // working directory, and the template is given that location to extract from.
             var filename = sshPaths.BuildPath(sshPaths.WorkingDirectory, string.Format("calamari.{0}.tar.gz", CalamariVersion));
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(GetCommandScript("extract-calamari-package.sh", NoPreconditionChecks))
+
+            // Missing tools are named before the template runs, so the reason stands in the log
+            // ahead of any error from the extraction itself.
+            var extractScript = string.Join("\n",
+                ReportMissingCalamariExtractionTools(),
+                GetCommandScript("extract-calamari-package.sh", NoPreconditionChecks));
+
+            return new StartScriptCommandBuilder()
+                .WithScriptBody(extractScript)
                 .WithReplacementInScriptBody("{{CalamariPackageLocation}}", filename)
                 .WithIsolation(ScriptIsolationLevel.FullIsolation)
                 .WithFiles(new ScriptFile(filename, DataStream.FromStream(calamariPackageFile)))
@@ -306,6 +325,26 @@
         }
 
         /// <summary>
+        /// Builds a bash fragment that prints one line to stderr naming every extraction tool that
+        /// is not on the target's PATH, and prints nothing when all are found. It never exits the
+        /// script, because some tar implementations can unpack the archive without gzip. The
+        /// parentheses run it in a subshell, so its variables stay out of the script that follows.
+        /// </summary>
+        static string ReportMissingCalamariExtractionTools()
+        {
+            return string.Join("\n",
+                "(",
+                "missingTools=\"\"",
+                string.Format("for tool in {0}; do", string.Join(" ", CalamariExtractionTools)),
+                "    command -v \"$tool\" >/dev/null 2>&1 || missingTools=\"$missingTools $tool\"",
+                "done",
+                "if test -n \"$missingTools\"; then",
+                "    echo >&2 \"Not found on the PATH:$missingTools. These programs are normally needed to unpack Calamari, so installing it on this machine may fail.\"",
+                "fi",
+                ")");
+        }
+
+        /// <summary>
         /// Wraps a value in single quotes and turns each embedded quote into '\'' to close, escape
         /// and reopen the quoting; O'Brien becomes 'O'\''Brien'.
         /// </summary>
